In the napkin ring batch sheet, the fix action always points at the first selected row that has no successful result. When several rows fail, pressing it again returns to that same row, so the user has to hunt for the others by hand. Each press should go to the row named on the action and then offer the next failing row, wrapping round to the first after the last. The offered row should stay offered when the sheet refreshes, as long as it still fails; otherwise the first failing row is offered. With one failing row, nothing changes.

The fix action is driven by two properties, FixRid and FixText. Refresh derives both from a local named fix, which is the first selected row, in a batch whose status is "ready", that either has no entry in Results or has one whose Ok is false. FixCommand passes FixRid to the host's FocusNapkinRingBatchRow and does nothing else. Nothing in that path remembers that a row has already been visited, so the action can only ever lead to the first failure.

Take a ready batch with selected rows a, b, c and d, where b and d have no successful result. Today fix is b, the text names b, and every press focuses b. Row d is reachable through this action only after b stops failing. A user who wants to look at both problems before deciding what to change gets no help from the action, and the label gives no hint that a second failure exists.

What I want is for a press to focus the row on the label and then move the label on. With the same batch, the first press focuses b and leaves FixRid at d with d's text; the second focuses d and brings the offer back to b. The label always names where the next press will go, so the action never does something other than what it says. I considered separate next and previous commands, but those need new controls and probably new translated texts, whereas stepping the existing command uses the existing pair of properties and the existing text key.

Moving the label is not enough on its own, because Refresh writes FixRid and FixText every time it runs. The host calls Refresh and Show on this view model, and it is likely that focusing a row triggers one of them. If Refresh kept picking the first failure, the step forward would be lost at the next refresh. So Refresh has to look at the rid currently offered, keep that row if it is still among the failures, and fall back to the first failure otherwise. That takes the full list of failures rather than only the first.

This gives a small, deliberate difference in one more case. If d is on offer and a starts failing during a refresh that leaves the batch ready, the offer stays on d instead of jumping to a. That seems right, since the wrap brings a up next anyway. When the batch is not ready, the failing list is empty and FixRid becomes "", as it does today, so the next ready state starts from the first failure again. I prefer that to remembering a position across regeneration, where the set of failures may be quite different.

The step also has to survive whatever the host does during the focus call. I take the rid before calling the host and look it up in the stored targets afterwards. If the host refreshed and the row still fails, it is found and the following one is offered. If the row is no longer failing, the lookup gives -1 and I leave alone whatever Refresh chose. This ordering also means the press focuses exactly the row that was on the label at the time.

For stepping I keep a list of rid and text pairs, filled by Refresh, instead of calling Refresh again after the focus call. A second full refresh would rewrite every displayed property just to change one label. The cost is that the text is formatted for every failing row rather than one, which is small work for a list a person is meant to read through. The pairs also mean the label is built in one place, with the same key and the same LineLabel call as now.

The branch for a missing batch has to empty that list too. Otherwise, if the focus call ended with no batch, the stale targets would still contain the old rid, and the step would put a fix offer back on a sheet that has just been reset. Clearing the list next to the two properties keeps them consistent.

The local fix keeps its meaning where it matters: it is null exactly when no selected row fails in a ready batch. Whatever later reads it as a test for failures gets the same answer as before. With a single failure, the modulo step returns to the same row, so the label does not move and repeated presses behave as they do today. With none, FixRid is empty and the command returns before touching the host.

A test should pin the sequence b, d, b for the batch above, with FixText following FixRid at each step. It should also check that a refresh between presses leaves d on offer, that making d succeed while the batch stays ready brings the offer back to b, and that a press with an empty FixRid makes no host call. A case where the batch goes away during the focus call should end with both properties empty.

@@ -32,6 +32,11 @@
     /// it.
     /// </summary>
     private long _renderedToken;
+    /// <summary>
+    /// Failing rows found by the last Refresh, in row order, each with the fix label that names it;
+    /// GoToFix steps through them.
+    /// </summary>
+    private List<(string Rid, string Text)> _fixTargets = new();
 
     [ObservableProperty] private bool _isOpen;
     [ObservableProperty] private bool _isBusy;
@@ -73,8 +78,8 @@
         // generation task is still running.
         GenerateCommand = new AsyncRelayCommand(host.GenerateNapkinRingBatchAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions);
         CancelGenerateCommand = new RelayCommand(host.CancelNapkinRingBatchGenerate);
-        // Does nothing when FixRid is empty, which Refresh sets when no failing row exists.
-        FixCommand = new RelayCommand(() => { if (FixRid.Length > 0) _host.FocusNapkinRingBatchRow(FixRid); });
+        // Each press focuses the offered failing row and then offers the next one.
+        FixCommand = new RelayCommand(GoToFix);
         AckCommand = new RelayCommand(host.AckNapkinRingBatch);
         // CaptureConfirm runs when the command executes, so the token sent is the one rendered at
         // click time.
@@ -131,6 +136,25 @@
     internal void Hide() => IsOpen = false;
 
     internal void RequestFocus(string rid) => FocusRequested?.Invoke(rid);
+
+    /// <summary>
+    /// Focuses the row named by the fix label, then offers the next failing row, wrapping to the
+    /// first after the last. Example: with b and d failing, presses go to b, d, b. Does nothing
+    /// when FixRid is empty, which Refresh sets when no failing row exists.
+    /// </summary>
+    private void GoToFix()
+    {
+        var rid = FixRid;
+        if (rid.Length == 0) return;
+        _host.FocusNapkinRingBatchRow(rid);
+        // Looked up after the host call, which may have run Refresh. If the row no longer fails,
+        // the offer made by that Refresh stands.
+        var at = _fixTargets.FindIndex(target => target.Rid == rid);
+        if (at < 0) return;
+        var next = _fixTargets[(at + 1) % _fixTargets.Count];
+        FixRid = next.Rid;
+        FixText = next.Text;
+    }
 
     internal Func<Task<NapkinRingBatchCommitCheck>> CaptureConfirm()
     {
@@ -167,6 +191,7 @@
                 CanRevertRaw = false;
                 IsGenerating = false;
                 CanGenerate = false;
+                _fixTargets.Clear();
                 FixRid = ""; FixText = "";
                 CanAck = false;
                 ConfirmText = CadEditorViewModel.NkrF("Design.NapkinRing.Batch.Action.Confirm", (object)0);
@@ -176,10 +201,12 @@
             var rows = batch.SelectedRows;
             var genStarted = batch.Status == "gen";
             var confirmReady = batch.Status == "ready";
-            // First selected row without a successful result.
-            var fix = confirmReady
-                ? rows.FirstOrDefault(row => !batch.Results.TryGetValue(row.Rid, out var result) || !result.Ok)
-                : null;
+            // Selected rows without a successful result; always empty unless the status is ready.
+            var failing = rows.Where(row => confirmReady
+                && (!batch.Results.TryGetValue(row.Rid, out var result) || !result.Ok)).ToList();
+            // The row already on offer is kept while it still fails, so a refresh does not undo a
+            // step made by GoToFix; otherwise the first failing row is offered.
+            var fix = failing.FirstOrDefault(row => row.Rid == FixRid) ?? failing.FirstOrDefault();
             // From here on, all state comes from the batch; the statuses "gen" and "ready" drive
             // IsGenerating and confirm readiness.
             _renderedToken = batch.Token;
@@ -208,9 +235,11 @@
             IsGenerating = genStarted;
             // Generation needs at least one selected row and no unparsed raw edits.
             CanGenerate = rows.Count > 0 && !batch.RawDirty;
+            // Labels are formatted for every failing row, so GoToFix can step without a refresh.
+            _fixTargets = failing.Select(row => (row.Rid, CadEditorViewModel.NkrF("Design.NapkinRing.Batch.Action.Fix",
+                NapkinRingBatch.LineLabel(row)))).ToList();
             FixRid = fix?.Rid ?? "";
-            FixText = fix is null ? "" : CadEditorViewModel.NkrF("Design.NapkinRing.Batch.Action.Fix",
-                NapkinRingBatch.LineLabel(fix));
+            FixText = fix is null ? "" : _fixTargets[failing.IndexOf(fix)].Text;
             // An acknowledgement is offered only while TextOff is set and not yet acknowledged.
             CanAck = batch.TextOff && !batch.Ack;
             ConfirmText = CadEditorViewModel.NkrF("Design.NapkinRing.Batch.Action.Confirm", (object)rows.Count);
